Everything this configuration knows about its device type is spread around. The id, name, vendor, dataset format, descriptor and package id sit in separately suffixed constants and a field. The two HART codes are bare numbers inside the initialization. The image path format is written out twice. The image lookups also compare the incoming Guid as text, so they only work while the id constant stays lowercase and braced.

Each device type should be declared once, in one place. Initialization and the icon and bitmap queries should all derive from that declaration. Ids should match by Guid value, whatever their textual form. A second device type should need one new declaration, not edits to four members. Callers must see exactly the same identity, images and nulls as today.

Right now the class describes one device type through five private constants with a numeric suffix, an instance field holding the package id, and two integer literals, 24808 and 58287. Those literals are handed to UpdateDeviceIdentInfo as the manufacturer and device type slots of the HART identification. InitializeDtm reads the constants directly. GetFdtBitmaps and GetFdtIcons each rebuild the same path: the common application data folder joined with a format string of vendor, DTM name, Package, package id, Resources and Device.ico. Nothing ties these pieces together except a shared suffix.

The comparison in the two image methods is the fragile part. GetFdtBitmaps switches on "{" + deviceTypeId.ToString() + "}". GetFdtIcons calls Equals on the same concatenation. Guid.ToString() gives lowercase hex with hyphens and no braces, and both comparisons are ordinal. So a match depends on the constant being written in exactly that lowercase, braced form, as the existing comment warns. An uppercase id, or one without braces, would still be accepted by IdentityInfo in InitializeDtm, yet neither image method would ever find it. The framework would register a device type that has no icon and no bitmap.

Adding a device type today is just as error-prone. It means a new block of suffixed constants, a second copy of the construction code in InitializeDtm, a second case in the switch and a second branch in GetFdtIcons. Each of these must stay consistent with the others by hand.

My plan is to introduce a small private nested class that holds one device type's description. It carries the id text, the id parsed into a Guid, the name, vendor, dataset format id, descriptor, package id, manufacturer id and device type code. A private GetDeviceTypes method returns the declared device types as an array. Its single entry is built from the existing constants, _PackageId582870101, 24808 and 58287, so the values stay exactly as they are. A private FindDeviceType method walks that array and compares the stored Guid with the incoming one by value. A static GetResourcePath helper builds the resource path once from DTM_VENDOR, DTM_NAME, the description's package id and a file name. The format string is unchanged apart from the file name becoming a fourth argument.

InitializeDtm then loops over GetDeviceTypes. For each entry it builds the IdentityInfo, DatasetFormatId, bus category, classification and DeviceTypeConfiguration exactly as before, but from the description's fields. It passes the description's two codes to UpdateDeviceIdentInfo and sets the descriptor from it. UpdateDeviceIdentInfo itself is untouched: it already takes the two codes as parameters and fixes the remaining seven values at zero. GetFdtBitmaps and GetFdtIcons each ask FindDeviceType for a match. They return null when there is none and otherwise build the same single-element list as today. The bitmap keeps PhotoRealisticImage and the icon keeps ConceptualImage as its SemanticInfo.

The code itself suggests a lighter fix: keep the switch and just normalise the constant with ToLowerInvariant, or compare with a case-insensitive string comparison. That would cure only the case sensitivity. Braces would still matter, and the four scattered places per device type would remain. Comparing parsed Guids removes all dependence on textual form at once. Building the table removes the duplication, which is the larger part of the problem.

I also considered holding the declarations in a readonly field instead of a method. A field initializer cannot read _PackageId582870101, because it is an instance field. A constructor body runs only after the base constructor, and DtmConfigurationBase probably calls InitializeDtm from its own construction path. A list set in a constructor could then still be null when InitializeDtm first reads it. A method that builds the array on demand avoids that ordering question. The array is tiny, so rebuilding it on each image query costs nothing worth caching.

Here is the first example, with Guid db7bad03-3284-4ec0-a38c-2d3b65e30c22. Today GetFdtBitmaps forms "{db7bad03-3284-4ec0-a38c-2d3b65e30c22}", which equals DEVICE_TYPE_ID582870101. It returns one FdtBitmapInfo whose path ends in the package id 8b96645c-7405-4ea8-ac1e-9c0ea9a113ab, then Resources, then Device.ico, tagged PhotoRealisticImage. Under the new code, FindDeviceType compares that Guid with new Guid(DEVICE_TYPE_ID582870101). The Guid constructor accepts the braced form, so the values are equal. GetResourcePath produces the identical string, and the result is the same list. GetFdtIcons behaves the same way, with the same path tagged ConceptualImage.

The second example is a freshly generated Guid. Neither the switch nor Equals matches today, and both methods return null. The loop in FindDeviceType finds no equal Guid, returns null, and both methods still return null. The test asserting null for Guid.NewGuid() keeps passing. The example program takes new Guid(deviceType.Identity.Id) from the registered configuration and calls Single() on the icons. That keeps working, because the registered id and the lookup now come from the same declaration.

The difference shows only in a declaration that current code handles badly. Suppose a future entry's id is written as uppercase hex, or without braces. Today IdentityInfo would register it while both image methods returned null for it. With the new code, the parsed Guid makes the match independent of how the id is spelled. The other direction matters too. A malformed id text now throws a FormatException from the Guid constructor inside GetDeviceTypes, which first runs during initialization. Today such an id would surface only as silently missing images.

One small behavioural point concerns the date. The current code reads DateTime.Now right after creating the configuration. I read it once before the loop and assign the same string to every entry. With one entry the value is the same yyyy-MM-dd stamp from the local clock as before, and it still varies between runs. With several entries they all share one date even if initialization crosses midnight, which is the more sensible outcome. The comment about replacing the list needs to say one entry per declared device type instead of exactly one entry.

Several comments become false and need mending. The file header says the image methods match against "the same device type id constant"; it should describe declarations compared by Guid value. The comment on _PackageId582870101 should say the field feeds the declaration, whose package id locates the Resources folder. The comment about brace-wrapping and ordinal comparison in both image methods goes away, and a short note on comparison by value replaces it. The photo-realistic versus conceptual remark stays with GetFdtBitmaps. All names that other code may use stay as they are: DtmIdentity, CompatibleDatasetFormats, GetBitmap, GetIcon, and both image methods with their signatures. The constants and the field remain too, because the declaration is built from them.

Tests should pin down a few things. The bitmap and icon for the declared id keep their exact path and semantic info. An unknown Guid still yields null from both methods. After initialization, _DeviceTypeConfigurations holds one entry whose identity id, descriptor and HART codes 24808 and 58287 match the declaration. Initializing twice still leaves one entry. If the suite can reach the private members, a check that the lookup succeeds for an uppercase textual form of the same Guid would guard the new tolerance. Otherwise, a test that parses the constant and passes it in covers the basic path.

@@ -1,10 +1,12 @@
 /*
- * Describes a single device type to the FDT DTM framework and answers its queries for identity,
- * dataset formats, icons and bitmaps. InitializeDtm builds the device type list that the base
- * class holds in _DeviceTypeConfigurations, and UpdateDeviceIdentInfo attaches HART identification
- * to that entry by reference. GetFdtBitmaps and GetFdtIcons match an incoming Guid against the
- * same device type id constant. For a match, they return one image path built from the vendor, DTM
- * name and package id under the common application data folder. Any other Guid gets null.
+ * Describes the device types of one DTM to the FDT DTM framework and answers its queries for
+ * identity, dataset formats, icons and bitmaps. Each device type is declared once in
+ * GetDeviceTypes. InitializeDtm builds the device type list that the base class holds in
+ * _DeviceTypeConfigurations from those declarations, and UpdateDeviceIdentInfo attaches HART
+ * identification to each entry by reference. GetFdtBitmaps and GetFdtIcons compare an incoming
+ * Guid by value with the declared ids. For a match, they return one image path built from the
+ * vendor, DTM name and the device type's package id under the common application data folder.
+ * Any other Guid gets null.
  */
 namespace MelnoTor.Configuration
 {
@@ -36,8 +38,9 @@
         private const string DEVICE_TYPE_DATASET_FORMAT_ID582870101 = "{bf39ad3f-c8a5-4f8b-9e41-d7c2f3c7433c}";
         private const string DEVICE_TYPE_DESCRIPTION582870101 = "Reading and setting parameters of the multi-channel stationary gas analyzer ZENTARIA Advant";
         private const string DEVICE_TYPE_VENDOR582870101 = "ZENTARIA LLC";
-        // Unlike the constants above, this is an instance field; it is the folder segment that
-        // locates the package's Resources directory in both image methods.
+        // Unlike the constants above, this is an instance field; GetDeviceTypes hands it to the
+        // device type declaration, whose package id locates the package's Resources directory in
+        // both image methods.
         private string _PackageId582870101 = "8b96645c-7405-4ea8-ac1e-9c0ea9a113ab";
 
         // A new list is built on every read, holding one format with the literal id "progId".
@@ -69,33 +72,30 @@
 
         public override IEnumerable<FdtBitmapInfo> GetFdtBitmaps(Guid deviceTypeId)
         {
-            // Guid.ToString() gives lowercase hex with hyphens and no braces, so braces are added
-            // to match the constant's text. The string switch compares ordinally, so the constant
-            // must stay lowercase and braced to ever match.
-            switch ("{" + deviceTypeId.ToString() + "}")
-            {
-
-                case DEVICE_TYPE_ID582870101:
-                    // The path has the form CommonApplicationData\vendor\DTM name\Package\package
-                    // id\Resources\Device.ico. It is tagged as a photo-realistic image, while
-                    // GetFdtIcons tags the same file as conceptual.
-                    return new List<FdtBitmapInfo>()
-                    {
-                        new FdtBitmapInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format("{0}\\{1}\\Package\\{2}\\Resources\\Device.ico", DTM_VENDOR, DTM_NAME, _PackageId582870101)) , PredefinedSemanticInfo.PhotoRealisticImage)
-                    };
-                default: return null;
-
-            }
-
+            // The Guid is compared by value, so the declared id may use any case and may omit
+            // the braces.
+            DeviceTypeDescription deviceType = this.FindDeviceType(deviceTypeId);
+            if (deviceType == null)
+            {
+                return null;
+            }
+
+            // The file is tagged as a photo-realistic image, while GetFdtIcons tags the same file
+            // as conceptual.
+            return new List<FdtBitmapInfo>()
+            {
+                new FdtBitmapInfo(GetResourcePath(deviceType, "Device.ico"), PredefinedSemanticInfo.PhotoRealisticImage)
+            };
         }
 
         public override IEnumerable<FdtIconInfo> GetFdtIcons(Guid deviceTypeId)
         {
-            // Uses the same brace-wrapping and ordinal comparison as GetFdtBitmaps, so both
-            // methods accept exactly the same Guid.
-            if (("{" + deviceTypeId.ToString() + "}").Equals(DEVICE_TYPE_ID582870101))
-            {
-                FdtIconInfo icon = new FdtIconInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format("{0}\\{1}\\Package\\{2}\\Resources\\Device.ico", DTM_VENDOR, DTM_NAME, _PackageId582870101)));
+            // Uses the same lookup by Guid value as GetFdtBitmaps, so both methods accept exactly
+            // the same Guids.
+            DeviceTypeDescription deviceType = this.FindDeviceType(deviceTypeId);
+            if (deviceType != null)
+            {
+                FdtIconInfo icon = new FdtIconInfo(GetResourcePath(deviceType, "Device.ico"));
                 icon.SemanticInfo = PredefinedSemanticInfo.ConceptualImage;
                 return new List<FdtIconInfo>()
                 {
@@ -116,21 +116,25 @@
         protected override void InitializeDtm()
         {
             // Replacing the list rather than appending means that repeated initialization leaves
-            // exactly one device type entry.
+            // exactly one entry per declared device type.
             this._DeviceTypeConfigurations = new System.Collections.Generic.List<Fdt.Dtm.CommonComponent.Contract.Configuration.TypeConfiguration>();
-            IdentityInfo identity = new IdentityInfo(DEVICE_TYPE_ID582870101, DEVICE_TYPE_NAME582870101, DEVICE_TYPE_VENDOR582870101, "1.0");
-            DatasetFormatId formatId = new DatasetFormatId(DEVICE_TYPE_DATASET_FORMAT_ID582870101);
-            BusCategory parentBusCategoryId = HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.Undefined);
-            DeviceClassification classification = new DeviceClassification(DeviceClassification.ClassificationId.Undefined);
-            DeviceTypeConfiguration typeConfiguration = new DeviceTypeConfiguration(DeviceTypeCategory.PhysicalDevice, identity, formatId, parentBusCategoryId, CommunicationCapability.Unknown, classification);
-            // The date is stamped at initialization time from the local clock in yyyy-MM-dd form,
-            // so it varies between runs.
-            typeConfiguration.Date = System.DateTime.Now.ToString("yyyy-MM-dd");
-            // The two numbers fill the manufacturer and device type slots of the HART
-            // identification built below.
-            this.UpdateDeviceIdentInfo(ref typeConfiguration, new DeviceIdentValue<int?>(24808), new DeviceIdentValue<int?>(58287));
-            typeConfiguration.Descriptor = DEVICE_TYPE_DESCRIPTION582870101;
-            this._DeviceTypeConfigurations.Add(typeConfiguration);
+            // The date is stamped once per initialization from the local clock in yyyy-MM-dd form,
+            // so all declared device types share it, and it still varies between runs.
+            string date = System.DateTime.Now.ToString("yyyy-MM-dd");
+            foreach (DeviceTypeDescription deviceType in this.GetDeviceTypes())
+            {
+                IdentityInfo identity = new IdentityInfo(deviceType.Id, deviceType.Name, deviceType.Vendor, "1.0");
+                DatasetFormatId formatId = new DatasetFormatId(deviceType.DatasetFormatId);
+                BusCategory parentBusCategoryId = HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.Undefined);
+                DeviceClassification classification = new DeviceClassification(DeviceClassification.ClassificationId.Undefined);
+                DeviceTypeConfiguration typeConfiguration = new DeviceTypeConfiguration(DeviceTypeCategory.PhysicalDevice, identity, formatId, parentBusCategoryId, CommunicationCapability.Unknown, classification);
+                typeConfiguration.Date = date;
+                // The declared codes fill the manufacturer and device type slots of the HART
+                // identification built below.
+                this.UpdateDeviceIdentInfo(ref typeConfiguration, new DeviceIdentValue<int?>(deviceType.ManufacturerId), new DeviceIdentValue<int?>(deviceType.DeviceTypeCode));
+                typeConfiguration.Descriptor = deviceType.Description;
+                this._DeviceTypeConfigurations.Add(typeConfiguration);
+            }
         }
 
         private void UpdateDeviceIdentInfo(ref DeviceTypeConfiguration deviceTypeConfiguration, DeviceIdentValue<int?> manufacID, DeviceIdentValue<int?> deviceTypeID)
@@ -142,5 +146,69 @@
             DeviceIdentInfo<HartDeviceIdentInfo> deviceIdentInfo = new DeviceIdentInfo<HartDeviceIdentInfo>(DeviceSupportLevel.ExplicitDeviceType, hartDeviceIdentInfo);
             deviceTypeConfiguration.AddDeviceIdentInfo(HartBasicInfo.CreateBusCategory(BusCategory.CategoryType.Undefined), deviceIdentInfo);
         }
+
+        // Declares every device type this DTM supports. A further device type needs only one more
+        // entry here, with its own id, name, vendor, dataset format, descriptor, package id and
+        // HART codes. The array is built on demand because the package id is an instance field.
+        private DeviceTypeDescription[] GetDeviceTypes()
+        {
+            return new DeviceTypeDescription[]
+            {
+                new DeviceTypeDescription(DEVICE_TYPE_ID582870101, DEVICE_TYPE_NAME582870101, DEVICE_TYPE_VENDOR582870101, DEVICE_TYPE_DATASET_FORMAT_ID582870101, DEVICE_TYPE_DESCRIPTION582870101, _PackageId582870101, 24808, 58287)
+            };
+        }
+
+        // Compares by Guid value rather than by text, so neither the case of the declared id nor
+        // its braces affect the match. Returns null for an id that is not declared.
+        private DeviceTypeDescription FindDeviceType(Guid deviceTypeId)
+        {
+            foreach (DeviceTypeDescription deviceType in this.GetDeviceTypes())
+            {
+                if (deviceType.TypeGuid == deviceTypeId)
+                {
+                    return deviceType;
+                }
+            }
+            return null;
+        }
+
+        // The path has the form CommonApplicationData\vendor\DTM name\Package\package
+        // id\Resources\file name.
+        private static string GetResourcePath(DeviceTypeDescription deviceType, string fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format("{0}\\{1}\\Package\\{2}\\Resources\\{3}", DTM_VENDOR, DTM_NAME, deviceType.PackageId, fileName));
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one device type of this DTM: its identity, dataset format,
+        /// descriptor, the package that holds its resources and its HART manufacturer and device
+        /// type codes.
+        /// </summary>
+        private sealed class DeviceTypeDescription
+        {
+            public DeviceTypeDescription(string id, string name, string vendor, string datasetFormatId, string description, string packageId, int manufacturerId, int deviceTypeCode)
+            {
+                this.Id = id;
+                // Parsing here makes a malformed id fail when the declarations are first read.
+                this.TypeGuid = new Guid(id);
+                this.Name = name;
+                this.Vendor = vendor;
+                this.DatasetFormatId = datasetFormatId;
+                this.Description = description;
+                this.PackageId = packageId;
+                this.ManufacturerId = manufacturerId;
+                this.DeviceTypeCode = deviceTypeCode;
+            }
+
+            public string Id { get; private set; }
+            public Guid TypeGuid { get; private set; }
+            public string Name { get; private set; }
+            public string Vendor { get; private set; }
+            public string DatasetFormatId { get; private set; }
+            public string Description { get; private set; }
+            public string PackageId { get; private set; }
+            public int ManufacturerId { get; private set; }
+            public int DeviceTypeCode { get; private set; }
+        }
     }
 }
